Discipline values can only be read one at a time, so a caller showing several disciplines for a view needs a separate request for each. Let callers fetch the values of several disciplines for one view in a single request, in the order they asked. The existing single-value request must keep working.

GetDisciplineValue takes one viewId and one disciplineKey, asks _host for the estimate-results service and returns that service's answer for the key. A client that wants a view's values for three disciplines has to make three calls, and each one looks the service up again. If the host replaces the service between two of those calls, the values could come from different services, although they are meant to be read side by side.

I add a separate member, GetDisciplineValues, which takes the view and a list of keys, gets the service once and queries it for each key. I give it its own name instead of overloading GetDisciplineValue, because these members are probably looked up by name for remote calls and an overload could make that ambiguous. I leave the choice of keys to the caller rather than returning every discipline, since I would otherwise have to assume that whatever the service lists can be used as keys. The result is a plain list of strings in key order. A dictionary would collapse repeated keys and reject a null one, whereas a list leaves both to the service, as the single call does.

Take view "v1" with keys "A" and "B", where the service holds "10" and "20". Today that takes two calls, returning "10" and then "20", with two service lookups. The new member returns a list holding "10" and "20" after one lookup. With keys "B", "A", "B" it returns "20", "10", "20". An empty key list gives an empty list. A null list fails when it is enumerated, and an exception from the service for any key ends the whole call, so no partial result comes back.

The comment at the top speaks of two discipline members, so it has to say three and mention the query per key. A test with a fake host should pin down the order, the repeated key, the empty list and the single service lookup, and that GetDisciplineValue still answers as before. If clients reach these commands through an interface or a script-side wrapper, whether the new member must be declared there as well still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Forwards upload and export requests under the "UploadService" name to an IUploadHost. Most
- * members return the host's result directly. GetSelectedBuildingModel and the two discipline
+ * members return the host's result directly. GetSelectedBuildingModel and the three discipline
  * members go one step further: they ask the host for a data source or estimate-results service on
- * each call and then query that. LogToPluginLog is the only member that bypasses the host, writing
- * through Logger's plugin service instead.
+ * each call and then query that, GetDisciplineValues once per requested key. LogToPluginLog is the
+ * only member that bypasses the host, writing through Logger's plugin service instead.
  */
 using System.Collections.Generic;
 using PluginCore.Shared.Services;
@@ -78,6 +78,20 @@
             return _host.GetEstimateResultsService().GetDisciplineValue(viewId, disciplineKey);
         }
 
+        /// <summary>
+        /// Returns the values of several disciplines for one view, in the order of the given keys.
+        /// The service is requested from the host once, so all values come from the same service.
+        /// </summary>
+        public List<string> GetDisciplineValues(string viewId, List<string> disciplineKeys)
+        {
+            var estimateResults = _host.GetEstimateResultsService();
+            var values = new List<string>();
+            foreach (var disciplineKey in disciplineKeys)
+                values.Add(estimateResults.GetDisciplineValue(viewId, disciplineKey));
+
+            return values;
+        }
+
         public void LogToPluginLog(string message, bool reportToServerAsError)
         {
             var pluginLog = Logger.FindPluginService();
